The tower change panel can only cope with exactly as many candidate towers as it has slots. With more candidates the fill runs past the last slot, fails, and the gold cost is never written. With fewer, the spare slots keep whatever they showed before, so a player may see a tower that is not on offer.

Let the player step back and forth through all candidates a slotful at a time, using click methods that scene buttons can be wired to, and hide slots that have no candidate. Refreshing the open panel should keep the player's place; closing it should return to the start.

EventSetPanel walks manager.lst_tower_war_unit, skips the unit whose reference_id matches the clicked mercenary's table ID, and puts each remaining unit in the slot at scroll_view_index. Nothing compares that index with the number of slots. The panel has four fixed slots, so the loop is only right when exactly four units remain after the skip. That is the case the comment describes: units A, B, C, D, E with C clicked, giving A, B, D, E in slots 0 to 3.

Take one more unit, A to F with C clicked. A, B, D and E fill slots 0 to 3, then F arrives with scroll_view_index at 4. The test on lst_scroll_item[scroll_view_index] indexes a list of four at position 4, which throws an ArgumentOutOfRangeException. The coin label is set after the loop, so it is never reached and keeps its old text. The player gets four of five options, no way to the fifth, and possibly a wrong price.

The opposite case fails quietly. With A, B, C, D and C clicked, only A, B and D are placed, and nothing after the loop touches slot 3. It shows whatever it last held, either the scene's default look or a tower from an earlier fill. I want spare slots switched off, and the last page of a longer list needs the same treatment anyway.

Simply stopping the loop at the last slot would remove the exception but leave the fifth candidate unreachable without saying so. Creating slots on demand inside a scroll view would change the layout, which rests on fixed children of the frame. Paging suits what is there: the slots stay as they are and a page index decides which candidates they show. I take the page size from lst_scroll_item.Count, so the arithmetic follows the slot list and does not repeat the number four.

Turning a page has to redraw without a new event, so the panel must remember the MercenaryManager from the last fill. I keep that reference and move the slot filling into SetTowerSlots, which both EventSetPanel and the page methods call. Reading the manager afresh at each redraw means the chosen target and the clicked tower are current, which a copied list would not guarantee. The coin label stays in EventSetPanel, because the cost belongs to the clicked mercenary and not to the page.

SetTowerSlots first collects the list positions of the candidates, using the same reference_id comparison, and then shows the stretch belonging to the current page. For A to F with C clicked, the candidates are A, B, D, E, F. The last page is (5 - 1) / 4, which is 1. Page 0 covers candidates 0 to 3, so the slots show A, B, D, E. Page 1 covers only candidate 4, so F sits in slot 0 and slots 1 to 3 are hidden. For A to E with C clicked the last page is 3 / 4, which is 0, and the slots get A, B, D, E just as before.

I clamp the page inside SetTowerSlots and not in the click methods, because the candidate list may shrink between two fills and the stored page could then lie past the end. It also makes a click on next at the last page, or on previous at the first, redraw the same page. With no candidates, integer division gives -1 / 4 as 0, so the page is 0, the loop does not run and every slot is hidden.

When to go back to the first page needs some care. Choosing a target probably sends the fill event again so that the highlight moves, and resetting in EventSetPanel would throw the player back to page 0 on each choice. Resetting in EventOnPanel is no better, since I would have to know whether the fill comes before or after it. EventOffPanel avoids both: by the time the panel opens again the index is already 0, whichever of the two events comes first.

A slot may have been hidden by a short page before it is needed again, so I activate it before its item component is used. If the component prepares itself in Awake, which still has to be checked, that has then run while the panel is active. The two page methods are public and take no arguments, like the existing click methods, so scene buttons can be wired to them the same way. They raise no event, because paging concerns only this panel and a new event ID would have to be defined elsewhere. The buttons still have to be placed and wired in the scene. A page click before any fill has no manager to read, so it does nothing.

A test should pin down the five-candidate case on both pages, including the hidden slots and the coin text, and the four-candidate case giving the same slots as today. It should also cover three candidates with slot 3 hidden, and then four again with slot 3 back. Beyond that, next on the last page must stay put, a second fill while on page 1 must remain there, and a fill after EventOffPanel must start from page 0. One consequence to accept is that a chosen target can sit on a page that is not on display; the choice lives in the manager, so paging does not alter it.

@@ -1,5 +1,6 @@
 /*
- * Lists the towers the clicked tower can be changed into, using four fixed slots found by name
+ * Lists the towers the clicked tower can be changed into, one page at a time when there are more
+ * of them than slots and with spare slots hidden, using four fixed slots found by name
  * under the frame, and shows the gold cost of the change. Visibility follows the TowerChangePanel
  * mode. The fill arrives on the tower change scroll channel with a MercenaryManager, whose tower
  * war unit list, clicked mercenary and change target drive the slots. The two buttons only raise
@@ -13,6 +14,11 @@
     private NGUIContainer ui_container;
 
     const string LB_COIN = "LabelCoin";
+
+    // Page of candidate towers on display, and the manager of the last fill, kept to redraw the
+    // slots when the page is turned.
+    int page_index = 0;
+    UI_GuildStrengthManagementManager.MercenaryManager mercenary_manager;
 
     List<GameObject> lst_scroll_item = new List<GameObject>();	    
 
@@ -51,6 +57,27 @@
         EventManager.instance.CreateEventRegister((int)eEventType.GuildStrengthManagement, (int)eEventGSM.Clicked_ChangeTowerButton);
     }
 
+    //! Click
+    public void ClickedPrevTowerPageButton()
+    {
+        ChangePage(-1);
+    }
+    //! Click
+    public void ClickedNextTowerPageButton()
+    {
+        ChangePage(1);
+    }
+
+    void ChangePage(int offset_)
+    {
+        // There is nothing to page through before the first fill.
+        if (mercenary_manager == null)
+            return;
+
+        page_index += offset_;
+        SetTowerSlots();
+    }
+
     //! Event
     void EventOnPanel(EventManager.EventParam event_param_)
     {
@@ -59,6 +86,8 @@
     //! Event
     void EventOffPanel(EventManager.EventParam event_param_)
     {
+        // Reset on closing, so that a refill of the open panel keeps the page.
+        page_index = 0;
         gameObject.SetActive(false);
     }
     //! Event
@@ -68,14 +97,38 @@
         if (manager == null)
             return;
 
-        int scroll_view_index = 0;
+        mercenary_manager = manager;
+        SetTowerSlots();
+
+        //! SetValue
+        ui_container.GetNGUI<UILabel>(LB_COIN).text = manager.GetClickedMercenary().GetNecessaryChangeGold().ToString();
+    }
+
+    // Shows the current page of candidate towers in the slots.
+    void SetTowerSlots()
+    {
+        UI_GuildStrengthManagementManager.MercenaryManager manager = mercenary_manager;
+
+        // The clicked tower's own unit is skipped, so the candidates are the remaining units in
+        // list order; e.g. units A, B, C, D, E with C clicked give A, B, D, E.
+        List<int> lst_candidate = new List<int>();
         for(int i = 0; i < manager.lst_tower_war_unit.Count; ++i)
         {
-            // The clicked tower's own unit is skipped, so slots fill with the remaining units in
-            // list order; e.g. units A, B, C, D, E with C clicked fill slots 0 to 3 with A, B, D,
-            // E.
-            if (manager.lst_tower_war_unit[i].reference_id == manager.GetClickedMercenary().GetTableID())
-                continue;
+            if (manager.lst_tower_war_unit[i].reference_id != manager.GetClickedMercenary().GetTableID())
+                lst_candidate.Add(i);
+        }
+
+        // Clamped on every redraw, because the candidates may have changed since the last one.
+        page_index = Mathf.Clamp(page_index, 0, (lst_candidate.Count - 1) / lst_scroll_item.Count);
+
+        int first_candidate = page_index * lst_scroll_item.Count;
+        int end_candidate = Mathf.Min(first_candidate + lst_scroll_item.Count, lst_candidate.Count);
+        int scroll_view_index = 0;
+        for(int n = first_candidate; n < end_candidate; ++n)
+        {
+            int i = lst_candidate[n];
+            // The slot may have been hidden by a shorter page.
+            lst_scroll_item[scroll_view_index].SetActive(true);
 
             if (lst_scroll_item[scroll_view_index].GetComponent<UI_GuildStrengthScrollItemChangingTower>() != null)
             {
@@ -90,7 +143,8 @@
             }
         }
 
-        //! SetValue
-        ui_container.GetNGUI<UILabel>(LB_COIN).text = manager.GetClickedMercenary().GetNecessaryChangeGold().ToString();
+        // Slots left without a candidate are hidden.
+        for(int i = scroll_view_index; i < lst_scroll_item.Count; ++i)
+            lst_scroll_item[i].SetActive(false);
     }
 }
